Queued mesh damage can stop for good when a damage target is destroyed. If the target goes away while its deformation is running, the queue keeps waiting for it and no later damage is ever applied. Damage still waiting for a destroyed target is launched on that dead object, and meanwhile it takes up one of the three pending places, so hits on living targets get dropped.

Damage whose target no longer exists should be discarded and should not count towards the limit. Damage for living targets must keep its order, its limit of three and its present pacing.

Update works as a small state machine around currentDamage. When it is null, the next item is dequeued, its values are copied onto the target and CoroutineDeformMesh is called. When it is set, Update only looks at the target's damageRunning, and lets go of the item once that flag is false. That flag is the single way out of the waiting state, and nothing asks whether the target is still there to change it.

The name CoroutineDeformMesh suggests that the deformation runs as a coroutine on the target, and damageRunning is probably lowered at the end of it. Unity stops a component's coroutines when the object is destroyed, so in that case the closing assignment never happens. The managed fields of a destroyed component can still be read, so Update does not even fail: it reads true on every frame and waits quietly. From then on no queued damage is applied.

Take a wall that is destroyed halfway through its deformation, with two items waiting for other targets. Under the present lines currentDamage is set and damageRunning stays true, so neither branch runs and damageQueue.Count remains 2. One more AddDamage brings it to 3, and every later one is dropped. With the new condition, the next Update sees that the target is gone and clears currentDamage while the count is still 2. The Update after that starts the next item and the count becomes 1.

The second weakness is in the items that have not started. A target can be destroyed while its damage sits in the queue, and the present code still copies the data onto it and calls CoroutineDeformMesh. Starting a coroutine on a destroyed component throws, so this most likely raises an exception out of Update, which also skips the onUpdate callbacks at the end of that frame. If the target raises its flag before that point, the queue ends up in the same permanent wait.

The third is the limit. AddDamage compares the raw count with 3, so dead items hold places that living targets could use. Suppose the queue holds items for A, B and C, and both A and C have been destroyed. Today damage for D is dropped because 3 is not below 3. If the lost items are taken out first, only B remains, the count is 1, and D is accepted, giving 2. The next Update with nothing running then starts B.

For the check itself I compare the target with null. DamageTarget is a Unity object, and Unity's equality operator reports a destroyed object as equal to null even though the managed reference remains. That makes it the right test here, and it has to come before damageRunning in the condition so that the flag of a dead target is never consulted. A time limit on the running item would also break the deadlock, but it would need an arbitrary duration and could cut off a long deformation that is perfectly healthy. Having each target report its own destruction would spread the queue's bookkeeping into another class.

Discarding lost items is needed in two situations, before an item is started and before the limit is checked, so it belongs in one private method. The queue is a public field and other code may hold a reference to it, so I want to filter it in place and not swap in a new Queue. Going round it once, dequeuing each item and enqueuing the ones to keep, does that. The number of turns is fixed from the count at the start, so re-enqueued items are not visited twice, and the survivors come out in their original relative order. With at most three items accepted through AddDamage, the cost is negligible.

Starting an item moves into its own method as well, because it now has a case where there is nothing to start. If every waiting item was lost, the queue is empty after the filtering and Dequeue would throw. In that case hasTargets is cleared and the method returns. The comment saying that a dequeue happens only while items remain is no longer accurate as an explanation, since items can now disappear between finishing one and starting the next, so it has to be reworded.

One side effect deserves mention. hasTargets is public, so outside code could set it to true with an empty queue, and today that makes Update throw on Dequeue. Afterwards the flag is simply cleared. I accept that, because an empty queue at that point becomes a legitimate state and I see no sensible way to tell the two apart.

Pacing for living targets should not move. Finishing and starting remain separate branches, so there is still a frame between items, and I treat a destroyed running target the same way: one Update releases it and the next starts the following item. It would be possible to start the next one immediately, but then the two kinds of ending would behave differently for no real gain. Several lost items in a row, on the other hand, are all removed in a single Update, since there is no deformation to wait for.

Initialise stores its argument in useQueue, and both the AI test and the multiplayer code call it with false, so Update leaves the queue alone there. AddDamage still enqueues in that mode, and it will drop lost items there too, which keeps the count meaningful. I leave deactivated targets out of this. An inactive object also loses its coroutines, but it still exists and may come back, so what should happen to its damage is a separate question.

Tests should pin down a target destroyed while damageRunning is true, with the following item started two Updates later. They should also cover a queue whose first item is lost, a queue holding only lost items that ends with hasTargets false and no exception, and a full queue that accepts new damage once a waiting target is destroyed. Alongside these, three living targets should still cause a fourth item to be dropped, and the counts should still fall from 3 to 2 to 1 at the same pace.

@@ -3,6 +3,8 @@
  * registered per-frame callbacks. The scene's instance is set in Awake and cleared in OnDestroy,
  * and the static methods reach it through that reference. Initialise chooses whether queued damage
  * is processed and prepares every DamageTarget; AddDamage enqueues work and Update drains it.
+ * Damage whose target has been destroyed is discarded, so it neither holds up the queue nor takes
+ * a place in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	
 	protected static DamageTargetManager instance;
 	private static bool useQueue = false;
+	// The damage being applied. It is held until its target finishes deforming or is destroyed.
 	private DamageQueue currentDamage = null;
 	private DamageTargetManager.OnUpdate onUpdate;
 	
@@ -63,26 +66,19 @@
 	{
 		if(UseQueue && hasTargets)
 		{
-			// Starts the next queued damage by copying its data onto the target and launching its
-			// deformation. The next item is taken only once the target reports damageRunning as
-			// false, which leaves a frame between items.
+			// The next item is taken only once the current target reports damageRunning as false,
+			// which leaves a frame between items. A destroyed target may never lower that flag,
+			// because its coroutines stop with it, so its damage counts as finished too.
 			if(currentDamage == null)
 			{
-				currentDamage = damageQueue.Dequeue();
-				currentDamage.target.position = currentDamage.position;
-				currentDamage.target.direction = currentDamage.direction;
-				currentDamage.target.normal = currentDamage.normal;
-				currentDamage.target.power = currentDamage.power;
-				currentDamage.target.velocity = currentDamage.velocity;
-				currentDamage.target.reverse = currentDamage.reverse;
-				currentDamage.target.bypassAnimation = currentDamage.bypassAnimation;
-				currentDamage.target.CoroutineDeformMesh();
+				StartNextDamage();
 			}
-			else if(!currentDamage.target.damageRunning)
+			else if(currentDamage.target == null || !currentDamage.target.damageRunning)
 			{
 				currentDamage = null;
-				// hasTargets stays true while the last item runs and clears only when it ends with
-				// the queue empty, so a dequeue happens only while items remain.
+				// hasTargets stays true while the last item runs and clears when it ends with the
+				// queue empty. Items that lose their target after this are handled by
+				// StartNextDamage.
 				if(damageQueue.Count == 0)
 					hasTargets = false;
 			}
@@ -90,6 +86,42 @@
 		
 		if(onUpdate != null)
 			onUpdate();
+	}
+	
+	// Starts the first queued damage whose target still exists, by copying its data onto the target
+	// and launching its deformation. Clears hasTargets when there is nothing left to start.
+	private void StartNextDamage()
+	{
+		DiscardLostDamage();
+		
+		if(damageQueue.Count == 0)
+		{
+			hasTargets = false;
+			return;
+		}
+		
+		currentDamage = damageQueue.Dequeue();
+		currentDamage.target.position = currentDamage.position;
+		currentDamage.target.direction = currentDamage.direction;
+		currentDamage.target.normal = currentDamage.normal;
+		currentDamage.target.power = currentDamage.power;
+		currentDamage.target.velocity = currentDamage.velocity;
+		currentDamage.target.reverse = currentDamage.reverse;
+		currentDamage.target.bypassAnimation = currentDamage.bypassAnimation;
+		currentDamage.target.CoroutineDeformMesh();
+	}
+	
+	// Takes damage whose target has been destroyed out of the queue. Each item is visited once and
+	// the ones to keep are put back at the end, so they stay in their original order.
+	private void DiscardLostDamage()
+	{
+		int count = damageQueue.Count;
+		for(int i = 0; i < count; i++)
+		{
+			DamageQueue damage = damageQueue.Dequeue();
+			if(damage.target != null)
+				damageQueue.Enqueue(damage);
+		}
 	}
 	
 	public static void Initialise(bool queue)
@@ -114,8 +146,9 @@
 	public static void AddDamage(DamageTarget target, Vector3[] position, Vector3 direction, float power, Vector3 normal, Vector3 velocity, bool reverse, bool bypassAnimation)
 	{
 		// At most three pending items are kept, and further damage is dropped while the queue is
-		// full. Items are enqueued even when UseQueue is off, but Update then leaves them
-		// unprocessed.
+		// full. Items whose target has been destroyed are discarded first and do not count. Items
+		// are enqueued even when UseQueue is off, but Update then leaves them unprocessed.
+		Instance.DiscardLostDamage();
 		if(Instance.damageQueue.Count < 3)
 		{
 			Instance.hasTargets = true;
